The race camera jumps instantly every time the shot changes. Going from the start phase to swimming moves it 112 units along x in one frame. Entering the spin or result phases teleports it across the pool. Pressing SwitchCam cuts straight to the first-person view. The result feels jarring, and the half-finished rotation blend in the result phase shows a smooth move was intended.

When the phase or the camera mode changes, the camera should glide from where it is to the new shot over a short, adjustable time. Within one shot it should keep following the swimmer exactly as it does now.

Today SeguePlayer runs every frame from Update and works through a series of independent checks on the static flags of RoteiroGame. Each matching check writes straight to transform.position and transform.rotation. Because later checks overwrite earlier ones, the last matching branch decides where the camera ends up. The first-person checks come after the four TV checks, so they win whenever cameraPrimeiraPessoas is true. The effect is a hard cut every time the chosen branch changes, whether through a new phase or through SwitchCam flipping the two mode flags.

The cuts are large. With the swimmer at x 100 in the start phase, the first branch puts the camera at (44, 9, 267). As soon as Nadar becomes true, the second branch puts it at (156, 9, 267), a jump of 112 on x in one frame. The rodar and esperandoResultado branches use fixed points far from the pool view, such as (-157, -153, 219) and (493, -114, 19), so those changes teleport the view. The esperandoResultado branch even computes rotateLerp with Quaternion.Lerp(rotacaoinicial, rotaçao, 100). The factor is clamped to 1, so the result equals rotaçao, and the value is never assigned to the transform anyway. Someone wanted a blend there and never finished it.

What I want is for each branch to describe a shot instead of applying it. I then apply the shot in one place at the end of the method, with a blend whenever the shot changes. I considered making every frame a smoothed Lerp towards the target, which is the pattern rotateLerp hints at. That would also lag behind the swimmer during the follow phases, where today the x offset of -56 or +56 is exact. So the blend has to be tied to a change of shot, not applied all the time.

To detect a change of shot, every branch records an integer id in planoAlvo next to the target pose in alvoPosicao and alvoRotacao. SeguePlayer resets planoAlvo to 0 at the top. The TV branches use 1 to 4. The first-person branches use 5, then 6, 7 and 8 for the three swimming cases, and 9 for the result. Because later branches still overwrite earlier ones, the last writer still wins, just as before. The first-person ids differ from the TV ones, so SwitchCam changes the shot without any edit to SwitchCam itself. In first-person swimming, the direction change between Nadar and nadarAoContrario flips the yaw from -90 to 90. That gets its own id, so the half-turn also glides instead of snapping. In TV mode both directions share one pose formula and keep one id.

The new AplicarPlano method compares planoAlvo with planoAtual, the shot applied last. When they differ, it stores the camera's current pose as the origin and starts a timer. While the timer is below duracaoTransicao, it places the camera at Vector3.Lerp and Quaternion.Slerp between the origin and the target. The factor comes from Mathf.SmoothStep, so the move eases in and out. The origin is the pose actually on the camera, which may be halfway through another blend. If a second change comes mid-glide, the camera therefore starts from where it really is and does not jump back. Slerp takes the shortest arc, which matters for the rodar shot, whose yaw of -531.87 is the same direction as -171.87.

The target in the follow shots keeps moving during the blend, because it is recomputed from playerTransform every frame. A moving end point works with a per-frame Lerp: the camera converges on the live target and lands on it exactly when the factor reaches 1. From then on the else branch assigns the target directly, so the follow behaviour after the glide matches today's.

Take the earlier example with a duration of 0.75 seconds. The swimmer stays at x 100 in Largada, and the player presses SwitchCam. Today the camera goes from (44, 9, 267) to (100, 9, 267) in one frame. With the new behaviour, 0.375 seconds in, the factor is SmoothStep(0, 1, 0.5) = 0.5, so the camera sits at x 72. It reaches x 100 at 0.75 seconds and then follows directly.

Several edge cases need care. The very first shot of the game must not glide from wherever the camera was placed in the scene. So planoAtual starts at 0 in Start, and a change away from 0 snaps straight to the target. If no flag matches in a frame, planoAlvo stays 0 and AplicarPlano returns without touching the transform, which keeps today's behaviour of leaving the camera where it is. In that case planoAtual keeps the last real shot, so a later shot still glides from the parked pose. A duracaoTransicao of 0 or less means instant cuts. Setting the timer equal to the duration makes the comparison fail and the target is assigned directly, so there is no division by zero. Because the field is public, it can be tuned per scene.

I keep the terminarProva-alone case as it is. Its position is the +10 one, and its rotation is whatever rotacaoinicial last held. The new code copies rotacaoinicial into alvoRotacao at the same point where the old code assigned it to the transform, so the existing comment stays true. The rotateLerp line also stays as it was, since it is a private field and nothing depends on dropping it.

The header comment says the camera is placed at a fixed position and angle each frame, with the first-person pose being the one left on the camera. That would no longer be accurate, so I reword it. It should describe that each frame picks a target shot, that first-person targets win, and that a change of shot now glides over duracaoTransicao seconds.

Callers notice one thing. After SwitchCam or a phase change, the camera no longer reaches the new shot in the same frame. The race tests press Camera.SwitchCam, and if they check the camera pose right after the press, they probably need to let the transition time pass or set the duration to 0. That still has to be checked. The component is still added to the main camera and found by type in the same way, and no public member changes name.

A test should cover these cases. A first frame with Largada set snaps to (x - 56, 9, 267). A switch mid-race blends, landing halfway at the middle of the duration for a still swimmer, and exactly on target once the duration has passed. Changing direction while swimming in first person turns smoothly. A duration of 0 restores hard cuts, and a frame with no phase flags leaves the transform untouched.

@@ -1,9 +1,12 @@
 /*
- * Places the camera at a fixed position and angle each frame, chosen by the static phase flags in
- * RoteiroGame; in the start and swimming phases the x coordinate follows the object named Cube.
- * SwitchCam flips between two modes. The first four checks run in both modes. When first-person
- * mode is on, its checks run afterwards in the same frame, and their position and rotation are the
- * ones left on the camera.
+ * Picks a fixed position and angle (a shot) for the camera each frame, chosen by the static phase
+ * flags in RoteiroGame; in the start and swimming phases the x coordinate follows the object named
+ * Cube. SwitchCam flips between two modes. The first four checks run in both modes. When
+ * first-person mode is on, its checks run afterwards in the same frame, and their position and
+ * rotation are the ones the camera aims for.
+ * Whenever the chosen shot changes (a new phase or a SwitchCam), the camera glides from where it is
+ * to the new shot over duracaoTransicao seconds instead of jumping; within one shot it keeps
+ * following directly. The very first shot, or a duration of 0 or less, is applied at once.
  */
 using UnityEngine;
 
@@ -17,12 +20,24 @@
 	private Quaternion rotaçao;
 	private Quaternion rotacaoinicial;
 	private Quaternion rotateLerp;
+	// Seconds a change of shot takes to blend; 0 or less cuts instantly.
+	public float duracaoTransicao = 0.75f;
+	private Vector3 alvoPosicao;
+	private Quaternion alvoRotacao;
+	private int planoAlvo;
+	private int planoAtual;
+	private Vector3 origemPosicao;
+	private Quaternion origemRotacao;
+	private float tempoTransicao;
 	// Use this for initialization
 	void Start () 
 	{
 		playerTransform = GameObject.Find("Cube");
 		cameraTv = true;
 		cameraPrimeiraPessoas = false;
+		// No shot applied yet, so the first one is placed without a blend.
+		planoAtual = 0;
+		tempoTransicao = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -33,14 +48,19 @@
 
 	public void SeguePlayer ()
 	{
+		// Each branch only records the shot it wants; the last matching branch wins and
+		// AplicarPlano moves the camera there at the end.
+		planoAlvo = 0;
+
 		// Offsets x by -56 from the player: a player at x 100 puts the camera at x 44, while y and
 		// z stay fixed.
 		if(RoteiroGame.Saltar == true || RoteiroGame.Largada == true)
 		{
 			posicaoDoPlayer.Set(playerTransform.transform.position.x - 56 , 9.0f,  267.0f);
 			rotacaoinicial = Quaternion.Euler(33.82f, -180.0f, 0);
-			transform.position = posicaoDoPlayer;
-			transform.rotation = rotacaoinicial;
+			alvoPosicao = posicaoDoPlayer;
+			alvoRotacao = rotacaoinicial;
+			planoAlvo = 1;
 		}
 
 
@@ -51,8 +71,9 @@
 			// Same view as the start phase, but offset +56 on x instead.
 			posicaoDoPlayer.Set(playerTransform.transform.position.x + 56 , 9.0f,  267.0f);
 			rotacaoinicial = Quaternion.Euler(33.82f, -180.0f, 0);
-			transform.position = posicaoDoPlayer;
-			transform.rotation = rotacaoinicial;
+			alvoPosicao = posicaoDoPlayer;
+			alvoRotacao = rotacaoinicial;
+			planoAlvo = 2;
 		}
 
 
@@ -61,16 +82,18 @@
 		{
 			posicaoDoPlayer.Set(-157 , -153.0f,  219.0f);
 			rotacaoinicial = Quaternion.Euler(0.0f, -531.87f, 0);
-			transform.position = posicaoDoPlayer;
-			transform.rotation = rotacaoinicial;
+			alvoPosicao = posicaoDoPlayer;
+			alvoRotacao = rotacaoinicial;
+			planoAlvo = 3;
 		}
 		if(RoteiroGame.esperandoResultado == true)
 		{
 			posicaoDoPlayer.Set(493 , -114.0f,  19.0f);
 			rotaçao = Quaternion.Euler(11.71f, 90.0f, 0);
 			rotateLerp = Quaternion.Lerp(rotacaoinicial, rotaçao, 100);
-			transform.position = posicaoDoPlayer;
-			transform.rotation = rotaçao;	
+			alvoPosicao = posicaoDoPlayer;
+			alvoRotacao = rotaçao;
+			planoAlvo = 4;
 		}
 
 		if(cameraPrimeiraPessoas == true)
@@ -79,8 +102,9 @@
 			{
 				posicaoDoPlayer.Set(playerTransform.transform.position.x , 9.0f,  267.0f);
 				rotacaoinicial = Quaternion.Euler(33.82f, -180.0f, 0);
-				transform.position = posicaoDoPlayer;
-				transform.rotation = rotacaoinicial;
+				alvoPosicao = posicaoDoPlayer;
+				alvoRotacao = rotacaoinicial;
+				planoAlvo = 5;
 			}
 			if(RoteiroGame.Nadar == true || RoteiroGame.nadarAoContrario == true || RoteiroGame.terminarProva == true)
 			{
@@ -88,27 +112,76 @@
 				// branches below overwrite it; in that case the rotation keeps whatever value it
 				// last had.
 				posicaoDoPlayer.Set(playerTransform.transform.position.x + 10 , -121.0f,  17.0f);
+				int planoNado = 6;
 				if(RoteiroGame.Nadar)
 				{
 					rotacaoinicial = Quaternion.Euler(18.7f, -90.0f, 0);
 					posicaoDoPlayer.Set(playerTransform.transform.position.x , -121.0f,  17.0f);
+					planoNado = 7;
 				}
 				else if(RoteiroGame.nadarAoContrario)
 				{
 					rotacaoinicial = Quaternion.Euler(18.7f, 90.0f, 0);
 					posicaoDoPlayer.Set(playerTransform.transform.position.x + 5, -121.0f,  17.0f);
+					planoNado = 8;
 				}
-				transform.position = posicaoDoPlayer;
-				transform.rotation = rotacaoinicial;
+				alvoPosicao = posicaoDoPlayer;
+				alvoRotacao = rotacaoinicial;
+				planoAlvo = planoNado;
 			}
 			if(RoteiroGame.esperandoResultado == true)
 			{
 				posicaoDoPlayer.Set(493 , -121.0f,  17.0f);
 				rotaçao = Quaternion.Euler(18.7f, -90.0f, 0);
 
-				transform.position = posicaoDoPlayer;
-				transform.rotation = rotaçao;
-			}
+				alvoPosicao = posicaoDoPlayer;
+				alvoRotacao = rotaçao;
+				planoAlvo = 9;
+			}
+		}
+
+		AplicarPlano();
+	}
+
+	/// <summary>
+	/// Moves the camera to the shot chosen this frame. A change of shot blends from the current
+	/// pose over duracaoTransicao seconds; otherwise the target is applied directly. With no shot
+	/// chosen the camera is left where it is.
+	/// </summary>
+	void AplicarPlano ()
+	{
+		if(planoAlvo == 0)
+		{
+			return;
+		}
+
+		if(planoAlvo != planoAtual)
+		{
+			if(planoAtual == 0 || duracaoTransicao <= 0.0f)
+			{
+				// First shot of the game, or blending turned off: cut straight to it.
+				tempoTransicao = duracaoTransicao;
+			}
+			else
+			{
+				origemPosicao = transform.position;
+				origemRotacao = transform.rotation;
+				tempoTransicao = 0.0f;
+			}
+			planoAtual = planoAlvo;
+		}
+
+		if(tempoTransicao < duracaoTransicao)
+		{
+			tempoTransicao += Time.deltaTime;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, tempoTransicao / duracaoTransicao);
+			transform.position = Vector3.Lerp(origemPosicao, alvoPosicao, t);
+			transform.rotation = Quaternion.Slerp(origemRotacao, alvoRotacao, t);
+		}
+		else
+		{
+			transform.position = alvoPosicao;
+			transform.rotation = alvoRotacao;
 		}
 	}
 
